The map tests say almost nothing about what a saved game brings back. The record shop test loads through the load screen but then checks only the map, the spot and the facing, and the treasure test restarts straight into Map0. Lost gold, HP, items, opened chests or poison could slip through, as could two slots mixing. Please cover loading the way a player does it: the numbers and the status display, chests, items, poison, the finished opening talk, slots kept apart, and unsaved progress gone. Existing checks and the shared saved-game setup must stay as they are.

The record shop test is the place where a load happens the way a player does it: restart, start LoadGame, press the Load button of slot 1, wait for Map0 and then for the controls. After that it asserts that MapNo is 2, that the player stands within 0.01 of the saved spot, and that the facing is 0. Nothing in those assertions looks at gold, HP, level or anything the player carries.

The treasure test has a load as well, but a shorter one. It saves, restarts and calls Player.Start("Map0"), so the load screen and its button are never involved. That is a useful check of the stored file, and I want to keep it, but it does not show that the player's own route finds the same state.

A concrete example shows the gap. Suppose the player has 100 gold at the record shop, saves in slot 1, and a fault in loading brings back 0 gold. With the present lines the map is 2, the spot matches and the facing is 0, so the test passes. Under the new lines a text with "$100" in it is noted after the save and compared with the same text after the load, which would then contain "$0", so the test fails and prints both.

I therefore want one helper that performs the whole load, Load_Slot, and I take its body from the record shop test with the slot number made a parameter. It also asserts that TGameData.Instance.Slot equals the slot that was pressed. The treasure test already passes that property to Save as the current slot, so a wrong value there would send the next save to the wrong place.

The helper relies on the button path Slot_Image0/Frame_Image/Load_Button for slot 0, while the present test uses only the Slot_Image1 path. The shop's LoadGame_Image1 leads to a save that Slot_Image1 loads, so the numbering probably starts at 0 and matches the slot numbers. That is the one scene name I infer, and it is worth confirming on the first run.

For the numbers I prefer a single line of text, Sheet, over a row of separate assertions in every test. It joins map, level, HP, MP, gold and poison, so one Assert.Equal covers them all and a failure shows both states side by side. Comparing TGameData objects directly would not work, because a restart makes the old instance stale. For the same reason every check after a load reads TGameData.Instance again instead of a variable taken earlier.

Correct data does not prove that the player sees it, so Hud compares the status plane with the data. It first waits half a second, then gives the gold text up to two seconds, because the treasure test already allows the gold that long to reach its new value. HP, MP and level are compared directly after that. I do not call it while poison is running, since HP may change between the frame that draws the text and the check.

In the record shop test I start with 100 gold and 35 HP, so the compared values are not simply those of a new game. After the sheet is noted, the player walks away as before and the gold in memory is set to 999. If the restart ever left old data alive, the 999 would show up in the comparison. The assertions on the spot and the facing stay exactly as they are.

Chests need more than numbers. The treasure test gets a further load through the screen, followed by the same empty-chest search and the check for 150 gold. The left-chest test now saves after taking the item, loads, and expects one of item 2, chest 2 opened and chest 1 still closed. Searching again must then show the empty text, which works only if the player still faces left. Since two tests need that search, I move it into Empty_Chest, and the treasure test's local function keeps its own gold check around it.

Poison is state that goes on acting after the load. The chest on map 3 sets Poisoning to 10, and after a load I expect it to be above zero, the blood image to be active and HP to fall within 1.5 seconds. I avoid asserting exactly 10 at that point, because poison may wear down while the scene starts, and these lines do not settle that. A separate test loads a save with 35 HP and Poisoning 10, and expects the game over image within five seconds and HP of exactly 0.

The opening talk is a small case of its own. Once it is tapped through, a save and a load should lead straight to the controls. A load that started the talk again would be easy to miss if the flag came up for a moment before the talk began. So I wait another half second before asserting that the text plane is closed and the search button is active.

Two rules concern the slots themselves. In the first, slot 0 holds 100 gold, then the running game gets 250 gold, 35 HP and chest 1 opened, and is saved in slot 1. Loading slot 1 must bring back 250 gold and the open chest, and loading slot 0 afterwards must bring back 100 gold and the closed one. The present lines never compare two slots, so a save that wrote over both would go unnoticed.

The second rule is that progress after the last save is lost. The player opens the gold chest, going from 100 to 150, and loads without saving. The sheet must be the earlier one, and the chest must ask and pay again, ending at 150 once more. This assumes that opening a chest does not save by itself. That is probably so, since the treasure test calls Save explicitly before its restart.

The event and menu tests call MapTests.Saved with their own maps and data changes, so its signature and behaviour must not move, and every new helper stays private to this class. I also leave the player's position out of the new comparisons. The record shop test pins it through the shop's own save, and whether a bare Save call picks up a position walked to is a different question.

@@ -9,7 +9,9 @@
 /// opening event done, lets the caller change the data, saves, starts Map0 and waits until the
 /// player takes input; the caller owns the returned Game and disposes it with using. Positions are
 /// compared within 0.05 units, and Waiting, the text plane's wait mark, is what each tap through a
-/// talk waits for.
+/// talk waits for. Load_Slot is the way back in: it restarts the game and goes through the LoadGame
+/// screen, so what a test finds afterwards came from the save. Sheet notes the player's numbers
+/// before a load to compare them after it, and Hud checks that the status plane shows them.
 /// </summary>
 public class MapTests
 {
@@ -60,6 +62,62 @@
         Assert.Equal(line.Substring(i + 1), Game.Text("Text_Image/Text_Text"));
     }
 
+    /// <summary>
+    /// Loads a slot as a player does: a fresh start, the LoadGame screen, the slot's Load button.
+    /// The prefs are not blanked, so the slot loads from the saved file. TGameData.Instance is a new
+    /// one afterwards and has to be read again.
+    /// </summary>
+    static void Load_Slot(Game game, int slot)
+    {
+        Game.Restart();
+        Player.Start("LoadGame");
+        game.Do("click Slot_Image" + slot + "/Frame_Image/Load_Button");
+        Assert.True(game.Until(() => Engine.SceneName == "Map0", 5));
+        Assert.True(game.Until(() => TPlayer.Instance.Control_Flag, 3));
+        // The next save goes to the current slot, so it must be the one that was loaded.
+        Assert.Equal(slot, (int)TGameData.Instance.Slot);
+    }
+
+    // The player's numbers in one line, so a failed check after a load shows both states side by side.
+    static string Sheet()
+    {
+        TGameData data = TGameData.Instance;
+        return "map " + (int)data.MapNo + ", Lv" + data.Level
+            + ", HP " + data.HP + "/" + data.Max_HP + ", MP " + data.MP + "/" + data.Max_MP
+            + ", $" + (int)data.Gold + ", poison " + data.Poisoning;
+    }
+
+    // The status plane shows what the data holds; the gold text gets two seconds to reach its value.
+    static void Hud(Game game)
+    {
+        TGameData data = TGameData.Instance;
+        game.Do("wait 0.5");
+        Assert.True(game.Until(() => Game.Text("TStatus_Plane/Gold_Text/Value_Text") == "$" + (int)data.Gold, 2));
+        Assert.Equal(data.HP + "/" + data.Max_HP, Game.Text("TStatus_Plane/HP_Bar/Value_Text"));
+        Assert.Equal(data.MP + "/" + data.Max_MP, Game.Text("TStatus_Plane/MP_Bar/Value_Text"));
+        Assert.Equal("Lv" + data.Level, Game.Text("TStatus_Plane/Level_Text/Value_Text"));
+    }
+
+    // Searches a closed chest, says yes to its question and taps its line away.
+    static void Open_Chest(Game game)
+    {
+        game.Do("click Search_Button");
+        Assert.True(game.Until(() => Game.Active("Menu3_Image"), 3));
+        game.Do("click Ans_Image0");
+        Next(game);
+    }
+
+    // A search on an opened chest gets info text 6, with "$0" replaced by the player's name, and
+    // asks nothing.
+    static void Empty_Chest(Game game)
+    {
+        game.Do("click Search_Button");
+        Assert.True(game.Until(Waiting, 3));
+        Assert.False(Game.Active("Menu3_Image"));
+        Shows(TText_Datas.Instance.Get_Info_Text(6).Replace("$0", "Hero"));
+        game.Do("tap");
+    }
+
     // ---- the jobs ----
 
     [Fact]
@@ -89,6 +147,16 @@
         Next(game);
         Next(game);
         Assert.True(Game.Active("TControl_Plane/Search_Button"));
+
+        // Once saved, the talk is over for good: a load goes straight to the controls.
+        string sheet = Sheet();
+        TGameData.Instance.Save(0);
+        Load_Slot(game, 0);
+        // Half a second more, in case the talk would start just after the controls are handed over.
+        game.Do("wait 0.5");
+        Assert.False(Game.Active("TText_Plane"));
+        Assert.True(Game.Active("TControl_Plane/Search_Button"));
+        Assert.Equal(sheet, Sheet());
     }
 
     [Fact]
@@ -175,15 +243,10 @@
         game.Do("tap");
         Assert.True(game.Until(() => Game.Text("TStatus_Plane/Gold_Text/Value_Text") == "$150", 2));
 
-        // A second search on the opened chest gets info text 6, with "$0" replaced by the player's
-        // name, asks nothing and pays nothing.
+        // A second search on the opened chest finds it empty and pays nothing.
         void Empty()
         {
-            game.Do("click Search_Button");
-            Assert.True(game.Until(Waiting, 3));
-            Assert.False(Game.Active("Menu3_Image"));
-            Shows(TText_Datas.Instance.Get_Info_Text(6).Replace("$0", "Hero"));
-            game.Do("tap");
+            Empty_Chest(game);
             Assert.Equal(150, (int)TGameData.Instance.Gold);
         }
         Empty();
@@ -193,6 +256,10 @@
         Game.Restart();
         Player.Start("Map0");
         Empty();
+        // The player's own way in, through the LoadGame screen, finds it just as empty.
+        Load_Slot(game, 0);
+        Empty();
+        Hud(game);
     }
 
     [Fact]
@@ -222,7 +289,8 @@
     [Fact]
     public void Save_at_the_record_shop_keeps_where_the_player_stands_and_loading_puts_it_there()
     {
-        using Game game = Saved(2, 31.0f, 34.56f, 6);
+        // Gold and HP of its own, so the load cannot pass with the numbers of a new game.
+        using Game game = Saved(2, 31.0f, 34.56f, 6, d => { d.Gold = 100; d.HP = 35; });
         // 1.56 seconds left takes x from 31.0 to 29.44.
         game.Do("hold LeftArrow 1.56");
         // A single key press turns the player up, the facing that the load must restore.
@@ -238,16 +306,17 @@
         game.Do("click LoadGame_Image1");
         Assert.True(game.Until(Waiting, 3));
         game.Do("tap");
-        // Walking away after the save means only the load can put the player back on the spot.
+        string sheet = Sheet();
+        // Walking away after the save means only the load can put the player back on the spot, and
+        // the same goes for the gold.
         game.Do("hold RightArrow 1");
-
-        // No blanking of the prefs here, so slot 1 loads from the saved file.
-        Game.Restart();
-        Player.Start("LoadGame");
-        game.Do("click Slot_Image1/Frame_Image/Load_Button");
-        Assert.True(game.Until(() => Engine.SceneName == "Map0", 5));
-        Assert.True(game.Until(() => TPlayer.Instance.Control_Flag, 3));
+        TGameData.Instance.Gold = 999;
+
+        Load_Slot(game, 1);
         Assert.Equal(2, (int)TGameData.Instance.MapNo);
+        Assert.Equal(sheet, Sheet());
+        Hud(game);
+        Assert.Equal(TGameData.Instance.Get_Map_Data(2).Name, Game.Text("MapName_Text"));
         // A tighter 0.01 tolerance, as the spot is restored from saved numbers rather than walked
         // to.
         Near(spot, TPlayer.Instance.Position, 0.01f);
@@ -257,6 +326,49 @@
     // ---- the rules they rest on ----
 
     [Fact]
+    public void Each_slot_loads_the_save_made_in_it()
+    {
+        using Game game = Saved(2, 12.8f, 19.2f, 4, d => d.Gold = 100);
+        string first = Sheet();
+        // The same game goes on and is saved in slot 1; slot 0 keeps what Saved wrote there.
+        TGameData data = TGameData.Instance;
+        data.Gold = 250;
+        data.HP = 35;
+        data.Set_MapTreasure_Opened(1, true);
+        data.Save(1);
+        string second = Sheet();
+        Assert.NotEqual(first, second);
+
+        Load_Slot(game, 1);
+        Assert.Equal(second, Sheet());
+        Assert.True(TGameData.Instance.Get_MapTreasure_Opened(1));
+        Hud(game);
+
+        Load_Slot(game, 0);
+        Assert.Equal(first, Sheet());
+        Assert.False(TGameData.Instance.Get_MapTreasure_Opened(1));
+        Hud(game);
+    }
+
+    [Fact]
+    public void Loading_drops_what_was_done_after_the_last_save()
+    {
+        using Game game = Saved(2, 36.48f, 30.4f, 0, d => d.Gold = 100);
+        string sheet = Sheet();
+        Open_Chest(game);
+        Assert.Equal(150, (int)TGameData.Instance.Gold);
+        Assert.True(TGameData.Instance.Get_MapTreasure_Opened(1));
+
+        // No save here, so the load goes back to before the chest.
+        Load_Slot(game, 0);
+        Assert.Equal(sheet, Sheet());
+        Assert.False(TGameData.Instance.Get_MapTreasure_Opened(1));
+        // The chest asks and pays again, from 100 to 150 as the first time.
+        Open_Chest(game);
+        Assert.Equal(150, (int)TGameData.Instance.Gold);
+    }
+
+    [Fact]
     public void Search_looks_the_way_the_player_faces_the_chest_on_the_left_gives_its_item()
     {
         using Game game = Saved(2, 35.84f, 30.72f, 6, d => d.Gold = 100);   // between chest 2 (left) and chest 1 (right)
@@ -269,6 +381,19 @@
         Assert.Equal(1, TGameData.Instance.Get_Item_CC(2));
         Assert.Equal(100, (int)TGameData.Instance.Gold);
         Assert.False(TGameData.Instance.Get_MapTreasure_Opened(1));
+        game.Do("tap");
+
+        // The item and the state of both chests come back with a load.
+        string sheet = Sheet();
+        TGameData.Instance.Save(0);
+        Load_Slot(game, 0);
+        Assert.Equal(sheet, Sheet());
+        Assert.Equal(1, TGameData.Instance.Get_Item_CC(2));
+        Assert.True(TGameData.Instance.Get_MapTreasure_Opened(2));
+        Assert.False(TGameData.Instance.Get_MapTreasure_Opened(1));
+        // Still facing left, the player searches chest 2 and gets no second item.
+        Empty_Chest(game);
+        Assert.Equal(1, TGameData.Instance.Get_Item_CC(2));
     }
 
     [Fact]
@@ -284,6 +409,18 @@
         // This chest sets Poisoning to 10 and shows the blood image.
         Assert.Equal(10, (int)TGameData.Instance.Poisoning);
         Assert.True(Game.Active("TBlood_Image"));
+        game.Do("tap");
+
+        // A load is no cure: the chest stays open and the poison goes on draining HP.
+        TGameData.Instance.Save(0);
+        Load_Slot(game, 0);
+        Assert.Equal(3, (int)TGameData.Instance.MapNo);
+        Assert.True(TGameData.Instance.Get_MapTreasure_Opened(2));
+        Assert.True(TGameData.Instance.Poisoning > 0);
+        Assert.True(Game.Active("TBlood_Image"));
+        int hp = TGameData.Instance.HP;
+        game.Do("wait 1.5");
+        Assert.True(TGameData.Instance.HP < hp);
     }
 
     [Fact]
@@ -294,6 +431,18 @@
         Assert.True(Game.Active("TBlood_Image"));
         // Within five seconds the poison drains the 35 HP to exactly 0 and the game over image
         // shows.
+        Assert.True(game.Until(() => Game.Active("TGameOver_Image"), 5));
+        Assert.Equal(0, (int)TGameData.Instance.HP);
+        Assert.False(TPlayer.Instance.Control_Flag);
+    }
+
+    [Fact]
+    public void Poison_in_a_loaded_game_still_ends_it()
+    {
+        using Game game = Saved(2, 12.8f, 19.2f, 4, d => { d.HP = 35; d.Poisoning = 10; });
+        // The save was made before the map started, so the load begins with the full 35 HP again.
+        Load_Slot(game, 0);
+        Assert.True(Game.Active("TBlood_Image"));
         Assert.True(game.Until(() => Game.Active("TGameOver_Image"), 5));
         Assert.Equal(0, (int)TGameData.Instance.HP);
         Assert.False(TPlayer.Instance.Control_Flag);
